The legion and character tests mostly check a single first run of each behaviour, and some of their checks pass without proving anything. The show/hide test's idle check passes vacuously if a legion has no members. Nothing checks what a hidden legion looks like, or that a delayed show really waits. A character sent somewhere else before it arrives, a legion sorted a second time, a fight legion reshaped more than once, and a second local NPC are all untested. The tests should pin down these repeat and changed-midway paths so the host's behaviour stays stable.

Reading through these tests, they share a pattern. Most drive an object from Lua once, on the happy path, and assert the outcome. That is a good start, but most of the interesting behaviour of these objects comes out when they are driven a second time or interrupted: a character re-targeted, a legion re-sorted, a fight legion re-shaped, a stage whose troops shrink, a second NPC. Apart from the shrinking stage, none of these are exercised. A few of the existing checks are also weaker than they look.

The clearest weakness is in the show/hide test. The idle action is an Assert.All over legion.GetComponentsInChildren<Character>(). Assert.All over an empty array passes. Suppose Show(0) or the later Show(0.5) left the legion with no active members, or left it inactive so GetComponentsInChildren returned nothing. The "members are idle" check would then succeed without looking at a single sprite. The same hole sits after the hide: the test calls hide, waits 30 frames, calls show and waits 40, but never checks that hiding hid anything or that the delayed show waited. I want idle to first insist that there are four members and that legion.Count agrees, then check the sprites. After the hide, nothing may show. A few frames into Show(0.5), still nothing may show. For "nothing shows" I use a small predicate, which is whether any SpriteRenderer found with GetComponentsInChildren is enabled. That holds whether Hide deactivates the legion, in which case the search finds nothing, or only disables the sprites. I split the 40 frames after show into 5 plus 35, so the total wait before the idle check is unchanged.

The frame rate I reason with comes from the first character test itself. A move of 5 units at speed 3 takes 5/3 s. It is not done after 40 frames and is done after 60, so a frame step lies between about 0.028 s and 0.042 s, most likely 1/30 s. Five frames after Show(0.5) is therefore at most about 0.21 s, well inside the half second. The show test's own comment lines up with this: 30 frames are enough for a 0.5 s fade.

For the character, I extend the existing test with a return trip. A back function resets arrived to nil and calls MoveTo back to the origin. Those are the same 5 units, so the same 40 and 60 frame bounds apply: nil after 40 frames, true after 20 more, and the character at the zero vector, where z follows y and both are 0. This shows that onMoveEnd fires for every completed move, not only the first. The separate and more interesting case is a redirect midway. I write a new test that counts arrivals in Lua, starting from arrivals = 0, instead of using a boolean. After 20 frames the character has covered between about 1.7 and 2.5 units at the bounds above, so it is clearly away from the origin but short of (3, 4). The count is 0 there, and I check that its distance from the origin is more than 1. Then the test turns it back to the origin. That path is at most 2.5 units, which takes at most about 30 frames at the slowest step, so 40 frames are enough. After them the count must be exactly 1 and the position the origin. If the abandoned move still reported, or the first target were still reached, the count would be 2 or the position wrong.

Counting in Lua brings up the question of what type comes back. The existing tests already get 4L back for legion.Count and 7L for an id written as a Lua integer literal, so integers arrive as longs. Since arrivals starts at 0 and gains 1, the check is against 1L.

For legion sorting, the existing test builds one grid legion and one line legion and checks positions right after the call, with no frames in between, so Sort and SortLine place members at once. Two things are missing. One is that sorting again elsewhere moves the whole formation rigidly. The other is that one legion can switch from the grid to the line. The existing expectations show that positions are the sort point plus a fixed offset, and that z copies y: child 0 sits at (1, 2.25, 2.25) for the point (1, 2). So re-sorting the same legion at (3, -1) should shift every member by (2, -3) in x and y and by -3 in z. Child 0 should land at (3, -0.75, -0.75). I record the four positions before the move and compare each after. The legion still faces +x, so calling SortLine at (1, 2) on the grid legion should give exactly the places of the legion built on the line, child for child. Comparing the two directly avoids recomputing the cosine offsets.

I considered testing other facings or an odd line count. The comments only pin down the +x facing and the even-count line order, though, and guessing a rotation convention or an odd-count order would put an invented spec into the test. Re-sorting and switching modes follow from behaviour the test already fixes, so I stay with those.

The fight legion test checks that 20 requested members on shape 2 give a Count of 12. It then checks the members' type with Assert.All, which again passes on an empty array. I add a check that there really are 12 member characters. The reshape helper currently hard-codes Set(4, 4) and returns nothing. I give it a shape and a count and have it return legion.Count. That covers three cases: 4 by 4 gives 4, and the members are still FightCharacter after the swap; shape 2 with 20 is capped at 12, as Create is, and after a second there are twelve shape-2 members; shape 4 with 3 gives three members, not a full grid. The comment already says the old members are gone a second later, so I keep the 40-frame waits before each look at the children. I read Count right after Set, which assumes Set updates the count at once, as Create evidently does.

On the home stage, the loop checks each of the first three legions' shape and Count but not that the legion holds that many member characters. A thinned legion reporting 8 while still holding 12 members would go unnoticed. So I compare Count against the number of Character children there, which is 20, 20 and 8 for the first troop setting. After the lone troop of 250, the test only looks at slot 0 after 6 frames. By the fight legion's "gone a second later" rule, the three earlier legions should be cleared after 40 frames. I assert that exactly one legion is then left under the stage and that it is the same one found in slot 0. Assert.Single returns the element, so the two checks fit into one line.

The local NPC test touches once and checks the id. It never shows that a touch reports every time, or that two NPCs keep their ids apart. It also leaves the NPC alive at the end, while most other tests destroy what they create. I make touch reset touched to nil before calling Touch, so a repeated 7 is a fresh report and not the old value. I also create a second NPC with id 8 and shape 2. Touching it must report 8, and it must be a different object under the same parent as the first. Touching the first again afterwards must still report 7. Both NPCs are destroyed at the end.

The first call of touch still returns 7L after the reset, because the reset happens before Touch runs. The existing assertions on the parent, the direction and the collider size are left exactly as they are. No existing check is loosened anywhere. The reshape helper is only called from inside its own test, so changing its arguments affects nothing else.

If these tests are right, each one should fail for one specific fault: an empty or inactive legion passing as idle, a hide that leaves sprites on, a delayed show that fires early, a stale onMoveEnd after a redirect, a sort that does not move the whole formation, a Set that ignores the grid cap, a thinned Count that does not match its children, leftover legions on the stage, or touch ids crossing between NPCs.

@@ -14,6 +14,7 @@
 ch:SetSpeed(3)
 ch.onMoveEnd = function(c) arrived = c == ch end
 ch:MoveTo({x = 3, y = 4, z = 0})
+function back() arrived = nil ch:MoveTo({x = 0, y = 0, z = 0}) end
 function result() return arrived, ch end"))
 		{
 			// 5 units at 3 a second: not there after 40 frames, there by 60.
@@ -26,6 +27,41 @@
 			Character ch = (Character)r[1];
 			// z follows y.
 			AssertNear(new Vector3(3, 4, 4), ch.transform.position);
+			// Sent back, it walks the same 5 units and reports its arrival again.
+			game.Call("back");
+			GameBoot.Frames(40);
+			Assert.Null(game.Call("result")[0]);
+			GameBoot.Frames(20);
+			Assert.Equal(true, game.Call("result")[0]);
+			AssertNear(Vector3.zero, ch.transform.position);
+			Object.Destroy(ch.gameObject);
+		}
+	}
+
+	[Fact]
+	public void CharacterSentElsewhereMidwayReportsOnlyTheLastArrival()
+	{
+		using (var game = new GameBoot(@"
+arrivals = 0
+ch = Character.Create(1)
+ch:SetPosition({x = 0, y = 0, z = 0})
+ch:SetSpeed(3)
+ch.onMoveEnd = function(c) arrivals = arrivals + 1 end
+ch:MoveTo({x = 3, y = 4, z = 0})
+function turn() ch:MoveTo({x = 0, y = 0, z = 0}) end
+function result() return arrivals, ch end"))
+		{
+			// Partway, well short of (3, 4): on its way, nothing reported yet.
+			GameBoot.Frames(20);
+			object[] r = game.Call("result");
+			Assert.Equal(0L, r[0]);
+			Character ch = (Character)r[1];
+			Assert.True(Vector3.Distance(Vector3.zero, ch.transform.position) > 1);
+			// Turned back: the first move is dropped without a report, the second reports once.
+			game.Call("turn");
+			GameBoot.Frames(40);
+			Assert.Equal(1L, game.Call("result")[0]);
+			AssertNear(Vector3.zero, ch.transform.position);
 			Object.Destroy(ch.gameObject);
 		}
 	}
@@ -39,7 +75,9 @@
 	legion:TurnTo({x = 1, y = 0, z = 0})
 	if sortLine then legion:SortLine({x = 1, y = 2, z = 0}) else legion:Sort({x = 1, y = 2, z = 0}) end
 	return legion, legion.Count, legion.maxNum
-end"))
+end
+function move(legion, x, y) legion:Sort({x = x, y = y, z = 0}) end
+function line(legion) legion:SortLine({x = 1, y = 2, z = 0}) end"))
 		{
 			// Shape 4 is 2 by 2; facing +x the rows run along dir = -y, lines step back along -x.
 			object[] r = game.Call("make", false);
@@ -48,6 +86,12 @@
 			AssertNear(new Vector3(1, 2.25f, 2.25f), grid.GetChild(0).position);
 			AssertNear(new Vector3(1, 1.75f, 1.75f), grid.GetChild(1).position);
 			AssertNear(new Vector3(0.5f, 1.75f, 1.75f), grid.GetChild(3).position);
+			// Sorted again elsewhere, the grid keeps its shape and moves with the point; z still follows y.
+			Legion gridLegion = (Legion)r[0];
+			Vector3[] before = Enumerable.Range(0, 4).Select(i => grid.GetChild(i).position).ToArray();
+			game.Call("move", gridLegion, 3, -1);
+			for (int i = 0; i < 4; i++)
+				AssertNear(before[i] + new Vector3(2, -3, -3), grid.GetChild(i).position);
 
 			// On the line, an even count sits at +s/2, -s/2, +3s/2, -3s/2 along dir (-y foreshortened
 			// by the 74 degree tilt), with s = 2 * (MatrixSize 1 + 0.4) / row 2.
@@ -56,6 +100,10 @@
 			float[] y = { 2 - s / 2, 2 + s / 2, 2 - 3 * s / 2, 2 + 3 * s / 2 };
 			for (int i = 0; i < 4; i++)
 				AssertNear(new Vector3(1, y[i], y[i]), line.GetChild(i).position);
+			// The grid legion, lined up at the first point, takes the same places as one made on the line.
+			game.Call("line", gridLegion);
+			for (int i = 0; i < 4; i++)
+				AssertNear(line.GetChild(i).position, grid.GetChild(i).position);
 			Object.Destroy(grid.gameObject);
 			Object.Destroy(line.gameObject);
 		}
@@ -74,18 +122,30 @@
 			Legion legion = (Legion)game.Call("result")[0];
 			Assert.True(legion.gameObject.activeSelf);
 			GameBoot.Frames(30);
-			System.Action idle = () => Assert.All(legion.GetComponentsInChildren<Character>(), c =>
+			System.Func<bool> visible = () => legion.GetComponentsInChildren<SpriteRenderer>().Any(s => s.enabled);
+			// All four members must be there to be idle; an empty legion does not pass.
+			System.Action idle = () =>
 			{
-				SpriteRenderer sprite = c.transform.FindChild("Sprite").GetComponent<SpriteRenderer>();
-				Assert.True(sprite.enabled);
-				Assert.StartsWith("Charactor/4/idle_", sprite.sprite.name);
-			});
+				Character[] members = legion.GetComponentsInChildren<Character>();
+				Assert.Equal(4, members.Length);
+				Assert.Equal(legion.Count, members.Length);
+				Assert.All(members, c =>
+				{
+					SpriteRenderer sprite = c.transform.FindChild("Sprite").GetComponent<SpriteRenderer>();
+					Assert.True(sprite.enabled);
+					Assert.StartsWith("Charactor/4/idle_", sprite.sprite.name);
+				});
+			};
 			idle();
-			// Hidden, then shown after half a second: the members show again.
+			// Hidden, nothing shows; shown after half a second, nothing shows before it is up,
+			// then the members show again.
 			game.Call("hide");
 			GameBoot.Frames(30);
+			Assert.False(visible());
 			game.Call("show");
-			GameBoot.Frames(40);
+			GameBoot.Frames(5);
+			Assert.False(visible());
+			GameBoot.Frames(35);
 			idle();
 			Object.Destroy(legion.gameObject);
 		}
@@ -99,17 +159,31 @@
 	local legion = FightLegion.Create(2, n)
 	return legion, legion.Count
 end
-function reshape(legion) legion:Set(4, 4) end"))
+function reshape(legion, shape, n)
+	legion:Set(shape, n)
+	return legion.Count
+end"))
 		{
 			// Shape 2 is 4 by 3.
 			object[] many = game.Call("make", 20), few = game.Call("make", 5);
 			Assert.Equal(12L, many[1]);
 			Assert.Equal(5L, few[1]);
-			Assert.All(((FightLegion)many[0]).GetComponentsInChildren<Character>(), c => Assert.IsType<FightCharacter>(c));
+			Character[] members = ((FightLegion)many[0]).GetComponentsInChildren<Character>();
+			Assert.Equal(12, members.Length);
+			Assert.All(members, c => Assert.IsType<FightCharacter>(c));
 			// Another shape replaces the members; the old ones are gone a second later.
-			game.Call("reshape", few[0]);
-			GameBoot.Frames(40);
-			Assert.Equal(new[] { 4, 4, 4, 4 }, ((FightLegion)few[0]).GetComponentsInChildren<Character>().Select(c => c.shapeID));
+			Assert.Equal(4L, game.Call("reshape", few[0], 4, 4)[0]);
+			GameBoot.Frames(40);
+			FightLegion reshaped = (FightLegion)few[0];
+			Assert.Equal(new[] { 4, 4, 4, 4 }, reshaped.GetComponentsInChildren<Character>().Select(c => c.shapeID));
+			Assert.All(reshaped.GetComponentsInChildren<Character>(), c => Assert.IsType<FightCharacter>(c));
+			// Set caps the members at the shape's grid as Create does, and fills fewer when asked.
+			Assert.Equal(12L, game.Call("reshape", few[0], 2, 20)[0]);
+			GameBoot.Frames(40);
+			Assert.Equal(Enumerable.Repeat(2, 12), reshaped.GetComponentsInChildren<Character>().Select(c => c.shapeID));
+			Assert.Equal(3L, game.Call("reshape", few[0], 4, 3)[0]);
+			GameBoot.Frames(40);
+			Assert.Equal(new[] { 4, 4, 4 }, reshaped.GetComponentsInChildren<Character>().Select(c => c.shapeID));
 			Object.Destroy(((FightLegion)many[0]).gameObject);
 			Object.Destroy(((FightLegion)few[0]).gameObject);
 		}
@@ -148,6 +222,8 @@
 					continue;
 				}
 				Assert.Equal(expected[i], new[] { legion.shapeID, legion.Count });
+				// A thinned legion holds only the members it counts.
+				Assert.Equal(legion.Count, legion.GetComponentsInChildren<Character>().Length);
 				AssertNear(stage.GetChild(i).position, legion.transform.position);
 			}
 
@@ -156,6 +232,9 @@
 			GameBoot.Frames(6);
 			Legion only = stage.GetChild(0).GetComponentInChildren<Legion>();
 			Assert.Equal(new[] { 1, 20 }, new[] { only.shapeID, only.Count });
+			// The three legions before it are gone a second later; only this one is left.
+			GameBoot.Frames(40);
+			Assert.Same(only, Assert.Single(stage.GetComponentsInChildren<Legion>()));
 
 			System.Action<int> onePerSlot = count =>
 			{
@@ -205,7 +284,10 @@
 npc = LocalNPC.Create(7, 'npc')
 npc:SetShape(1)
 npc:MoveTo({x = 0.1, y = 0, z = 0})
-function touch() npc:Touch() return touched, npc end"))
+other = LocalNPC.Create(8, 'other')
+other:SetShape(2)
+function touch() touched = nil npc:Touch() return touched, npc end
+function touchOther() touched = nil other:Touch() return touched, other end"))
 		{
 			GameBoot.Frames(5);
 			object[] r = game.Call("touch");
@@ -215,6 +297,17 @@
 			// Walking right, then facing (-5, -3) once there.
 			Assert.Equal(CAMP_DIRECTION.RIGHT_LEFT, npc.currDirection);
 			Assert.Equal(npc.transform.FindChild("Sprite").GetComponent<SpriteRenderer>().sprite.bounds.size, (Vector3)npc.GetComponent<BoxCollider2D>().size);
+			// A second touch reports again; another NPC reports its own id and stands with the first.
+			Assert.Equal(7L, game.Call("touch")[0]);
+			r = game.Call("touchOther");
+			Assert.Equal(8L, r[0]);
+			LocalNPC other = (LocalNPC)r[1];
+			Assert.NotSame(npc, other);
+			Assert.Same(npc.transform.parent, other.transform.parent);
+			// Touching the first again after the other still reports its own id.
+			Assert.Equal(7L, game.Call("touch")[0]);
+			Object.Destroy(npc.gameObject);
+			Object.Destroy(other.gameObject);
 		}
 	}
 
